On the output panel, the left and right mute boxes can only be switched one at a time. To silence or restore both sides of an output, the user clicks twice, and between the clicks only one side is muted.

Let the user hold Ctrl while clicking either mute box to give both sides the state that box has just taken. A plain click must keep affecting only its own side. The rest of the program should be told about each side that really changes, and the overall mute button should be updated once per click.

Today each mute box owns exactly one side. The `chkLeftMute` branch writes `output.leftChMute.value`, sends a `LeftChMute` notification and then an `OutputMuteChangedFromPanelArgs`; the `chkRightMute` branch does the same for the right. Nothing in either branch looks at the opposite side, so muting a whole output from these boxes takes two separate edits with a half-muted state in between, and the overall mute button is told to recompute twice.

A modifier key suits this better than a persistent link setting. A setting would need a control, a caption and probably somewhere to be stored, while the need is a momentary one. Ctrl held during the click leaves the layout alone and keeps the plain click as it is. I test for `ModifierKeys` being exactly `Keys.Control`, so Ctrl+Shift, or Ctrl+Alt, which is how AltGr usually shows up, still counts as an ordinary click. `ModifierKeys` is an inherited static of the WinForms `Control` class, so no new import is needed.

The linked state should be a copy, not an inversion of each side. If the left is unmuted and the right is muted, inverting both would merely swap them, which nobody wants from a gesture meaning "both". Copying the state that the clicked box has just taken always ends with the two sides equal, and a second Ctrl-click on the same box then switches both back together.

The main hazard is that the handler may also run when the boxes are refreshed in code. `UpdateMuteBtns` assigns `isChecked`, and whether that setter raises `CheckedChanged` is something I would still have to check in `gtCheckBox`. If it does, a refresh that happens while Ctrl is down, say during a keyboard shortcut, must not be mistaken for a linked click and spread one side's mute to the other. A refresh copies the module's value into the box, so at that moment box and module agree; after a real click they differ, because the module has not been written yet. Requiring that difference before linking separates the two cases without marking every place that refreshes the boxes.

The same uncertainty applies when the linked click moves the opposite box. If the setter raises the event, the handler would run again in the middle of the first call and send its own notifications on top of mine. A small flag, `isLinkingMute`, is set around `UpdateMuteBtns()` and makes the nested call return at once. If the setter stays silent, the flag does nothing, so the result is correct either way.

Order matters for listeners. The present code writes the module before notifying so that anyone reading the mute value sees the new state, and I extend that to both sides: both values are written and both boxes updated before the first notification goes out. A listener that reacts to `LeftChMute` by reading the right side too therefore never meets the half-applied state. The overall mute event goes out last and only once.

Take both sides unmuted and a Ctrl-click on the left box. Under the present lines `leftChMute.value` becomes true, `rightChMute.value` stays false, and the events are `LeftChMute` followed by the overall one. Under the new lines both values become true, both boxes show it, and the events are `LeftChMute`, `RightChMute` and one overall event. Without Ctrl the new lines produce just what the present ones do.

Now take the left unmuted and the right already muted, again with a Ctrl-click on the left. The left becomes true and the right already holds that state, so `rightChanged` is false and only `LeftChMute` and the overall event are sent. Announcing a right-hand change that did not occur would only cause needless work for listeners. The clicked side is always written and announced, even when its value already matches, because that is what the present branches do if the handler runs during a refresh.

I give the mute boxes their own handler, `mute_CheckedChanged`, and leave the delay sliders with `param_ValueChanged`. The two mute branches are copies of each other, and the linking logic inside both would double it. Handling either side in one place needs only the sender comparison already used, and `NotifyMuteChanged` keeps the per-side event arguments together. The page table creates both output panels with no arguments, and that keeps working since no public member changes.

A test should pin down a plain click touching one side only, a Ctrl-click from equal and from unequal states, the event sequence with a single overall event at the end, and a refresh with Ctrl down that leaves both module values alone. Simulating the modifier is awkward in an automated test, so at least that part probably has to be checked by hand.

@@ -6,6 +6,7 @@
  * navigator refresh the matching controls. The handlers and UpdateUIFromData read `output`, so
  * binding must happen before any of them run. The two subclasses choose the main or surround
  * module and their slider backgrounds.
+ * Toggling a mute box with only Ctrl held gives its new state to both sides.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
         private gtCheckBox chkRightMute;
         private gtPanel panelDelayAndMute;
 
+        /// <summary>
+        /// True while a Ctrl-click is copying its mute state to the boxes.
+        /// </summary>
+        private bool isLinkingMute = false;
+
         public VXOutputPanel()
             : base()
         {
@@ -41,11 +47,11 @@
 
             InitFont();
 
-            // All four controls share one handler, which tells them apart by comparing the sender.
+            // The sliders share one handler and the mute boxes another; each compares the sender.
             sliderLeftDelay.ValueChanged += param_ValueChanged;
             sliderRightDelay.ValueChanged += param_ValueChanged;
-            chkLeftMute.CheckedChanged += param_ValueChanged;
-            chkRightMute.CheckedChanged += param_ValueChanged;
+            chkLeftMute.CheckedChanged += mute_CheckedChanged;
+            chkRightMute.CheckedChanged += mute_CheckedChanged;
         }
 
         protected override void InitFont()
@@ -145,6 +151,14 @@
             }
         }
 
+        void NotifyMuteChanged(Core.OutputParam param)
+        {
+            _eventBus.NotifyObeserver(new Core.OutputParamChangedArgs(
+                output.channel,
+                Core.OutputParamChangedSource.OutputPanel,
+                param));
+        }
+
         void UpdateMuteBtns()
         {
             chkLeftMute.isChecked = output.leftChMute.value;
@@ -186,32 +200,41 @@
                     Core.OutputParam.RightChDelay));
             }
 
-            //静音
-            if (sender.Equals(chkLeftMute))
-            {
-                // The module is updated before notifying, so listeners that read the mute value
-                // see the new state. A second event then lets the overall mute button recompute
-                // from the panel.
-                output.leftChMute.value = chkLeftMute.isChecked;
-                _eventBus.NotifyObeserver(new Core.OutputParamChangedArgs(
-                    output.channel,
-                    Core.OutputParamChangedSource.OutputPanel,
-                    Core.OutputParam.LeftChMute));
-
-                //更新总静音按钮状态
-                _eventBus.NotifyObeserver(new Core.OutputMuteChangedFromPanelArgs(output.channel));
-            }
-            else if (sender.Equals(chkRightMute))
-            {
-                output.rightChMute.value = chkRightMute.isChecked;
-                _eventBus.NotifyObeserver(new Core.OutputParamChangedArgs(
-                    output.channel,
-                    Core.OutputParamChangedSource.OutputPanel,
-                    Core.OutputParam.RightChMute));
-                //更新总静音按钮状态
-                _eventBus.NotifyObeserver(new Core.OutputMuteChangedFromPanelArgs(output.channel));
-            }
-
+        }
+
+        //静音
+        void mute_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isLinkingMute) return;
+
+            bool isLeft = sender.Equals(chkLeftMute);
+            bool isMuted = isLeft ? chkLeftMute.isChecked : chkRightMute.isChecked;
+
+            // A refresh copies the module into the box, so the two differ only after a user edit.
+            // A refresh that happens while Ctrl is down must not link the sides.
+            bool isUserEdit = isMuted != (isLeft ? output.leftChMute.value : output.rightChMute.value);
+            bool isLinked = isUserEdit && ModifierKeys == Keys.Control;
+
+            bool leftChanged = isLeft || (isLinked && output.leftChMute.value != isMuted);
+            bool rightChanged = !isLeft || (isLinked && output.rightChMute.value != isMuted);
+
+            // The module is updated before notifying, so listeners that read the mute values
+            // see the new state of both sides.
+            if (leftChanged) output.leftChMute.value = isMuted;
+            if (rightChanged) output.rightChMute.value = isMuted;
+
+            if (isLinked)
+            {
+                isLinkingMute = true;
+                UpdateMuteBtns();
+                isLinkingMute = false;
+            }
+
+            if (leftChanged) NotifyMuteChanged(Core.OutputParam.LeftChMute);
+            if (rightChanged) NotifyMuteChanged(Core.OutputParam.RightChMute);
+
+            //更新总静音按钮状态
+            _eventBus.NotifyObeserver(new Core.OutputMuteChangedFromPanelArgs(output.channel));
         }
 
         protected override Image sliderNormalBack
